The barcode support only works in one direction. We can turn 7 or 12 digits into a finished EAN-8 or EAN-13 number, but a finished number that is scanned or typed in cannot be checked, so a mistyped digit goes unnoticed. Callers should be able to ask whether a complete 8 or 13 digit barcode carries the right check digit, and to get the number back without that digit once it has been confirmed. Failures should come back as a false result with a readable message, as they do today. What the existing append operation returns must not change.

The barcode code today has a single entry point, fnBarcodeEan8or13appendChecksum. It takes the digits without a check digit and returns true with the completed number, or false with a message. Everything that knows how an EAN check digit is formed sits inside that one method: the choice of weights, the summing loop and the final step from remainder to digit. Nothing else can reach that knowledge.

That leaves a real gap, because a complete number is the form in which a barcode is usually met. If someone hands the append method "1234567890128", it answers that the length should be 7 or 12, which is correct for its own contract but says nothing about whether the 8 at the end belongs there. Detecting a wrong digit is the reason the check digit exists, and the present lines can only produce one.

The cheapest route would be to cut off the last character, pass the rest to the append method and compare the outcome with the whole input. For clean input that works. It goes wrong in the failure cases. The append method trims its argument, so "123456 8" would be cut to six digits plus a space, trimmed to six, and refused for a length of 7 or 12 that the caller never had in mind. A final letter would be reported as a wrong check digit instead of a character that is not a digit.

Copying the loop into a second method would avoid those messages, but then two places would have to agree on the weights, and a later correction to one could miss the other. I prefer to lift the calculation into a private helper that takes digits already known to be valid and returns one int. Appending then becomes the input checks plus that call, and verifying becomes its own input checks plus the same call.

The present weighting is expressed through two variables, weight13 and weight8, which swap values depending on whether the length is 12. The comment beside them gives the simpler rule: the digit next to the check digit always weighs 3. Counting from the right makes the swap unnecessary. With i starting at 1, the weight is 3 when Length - i is even and 1 otherwise, so the last digit always gets 3 and the weights alternate from there, whatever the length.

I want to be sure this matches the old arithmetic. For 12 digits the old code gives odd positions 1 and even positions 3; in the new rule position 12 has distance 0 and weighs 3, and so does every other even position. For 7 digits the old code gives odd positions 3 and even positions 1; position 7 has distance 0 and weighs 3, and so do 5, 3 and 1. Both supported lengths therefore keep exactly the same sums.

Two values show it. For "123456789012" the odd positions add up to 26 and the even ones to 22, which times 3 is 66, so the sum is 92 in both versions and the check digit is 8, giving "1234567890128". For "1234567" the odd positions give 16 times 3, the even ones 12, and the sum is 60. The present code gets 10 and resets it to 0 with an if; the new expression takes the result modulo 10 once more and arrives at the same 0, so the output stays "12345670".

The present loop turns each character into a string and runs int.Parse on it. Since the numeric test has already passed by then, subtracting '0' is enough. It does mean the helper has a precondition, so it stays private and its comment says that the caller has to check the input first. Both routes into it test for digits before calling, and I would keep it that way.

For verification I follow the shape already used here: a tuple of bool and string, with the trimmed number on success and a message on failure. Throwing would be the wrong choice, because a mistyped barcode is an ordinary event and the sibling method already reports bad input through its tuple. The checks also keep the sibling's order, length first and digits second. The existing comment notes that IsNumericOnlySequence throws on empty input, and checking the length first means a null or blank barcode ends at the length message and never gets that far.

When the digit is wrong, the message names both the digit found and the digit that would fit. Take "1234567890138", which is the earlier number with one digit changed. The digits before the last now sum to 26 plus 23 times 3, which is 95, so the expected digit is 5 and the found one is 8. Today there is no method that can say so; afterwards the result is false with a text that mentions 8 and 5. The message should not be read as a repair, though, because the error may sit in any position, and here it does not sit at the end.

Removing the digit is the small operation that completes the set, and it builds on verification. A version that simply dropped the last character would let a caller strip a damaged number and append a fresh digit, turning an invalid barcode into one that looks valid. So removal passes on the failure message when verification fails and shortens the number only when it succeeds. Appending to its result then gives back the number it started from.

Some limits are worth stating. The scheme catches every single wrong digit, because neither a weight of 1 nor one of 3 can turn a difference of 1 to 9 into a multiple of 10. It does not catch two neighbouring digits that are swapped and differ by 5, such as 1 and 6. Spaces inside the number, as often printed under the bars, are not removed; they lead to the length or the digits message. Complete numbers of 12 or 14 digits are refused by length, since the naming here covers 8 and 13 only.

Existing callers should notice nothing. The signature of the append method, its trimming, its two failure texts and its results all stay, and only the inside of its success path gets shorter. The comments need some care: the worked example belongs next to the calculation, the summary of the append method should point to the counterpart for numbers that already have their digit, and the overview at the top should describe three barcode operations sharing one calculation.

Tests should pin both append examples, "123456789012" and "1234567", since they cover both lengths and the zero case. For verification I would use "1234567890128" and "12345670" as valid input, the same with surrounding spaces, "1234567890138" as a mismatch, null, a 12 digit input, and an 8 character input ending in a letter, which must give the digits message. For removal, a round trip back to the appended number is the most telling check, together with a damaged number that must come back as false.

@@ -3,8 +3,9 @@
  * SafeString is the base for most string handling: the emptiness checks, splitting, tokenizing and
  * unique-sorting all trim through it and compare against Symb.BOSH. The SHA-256 and MD5 string
  * helpers share fnConvertByteArrayToHexString. FormatlaGenel feeds MiktariFormatla,
- * fnPercent_Calculate is used by fnPercent_Add and fnPercent_Subtract, and the barcode checksum
- * relies on IsNumericOnlySequence. The only static member is the source-generated digit regex.
+ * fnPercent_Calculate is used by fnPercent_Add and fnPercent_Subtract. The barcode helpers append,
+ * verify and remove an EAN-8 or EAN-13 check digit; they share one calculation and rely on
+ * IsNumericOnlySequence. The only static member is the source-generated digit regex.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -1286,9 +1287,44 @@
 
 
     /// <summary>
+    /// Calculates the EAN check digit for the digits that stand before it. The caller must make sure
+    /// that rakamlar contains only 0-9, as nothing is checked here.
+    /// </summary>
+    private static int _fnBarcodeCheckDigit(string rakamlar)
+    {
+        // The digit next to the check digit always weighs 3, and the weights alternate 3,1,3,1 from
+        // there to the left. Counting from the right gives the same rule for every length.
+        int sum = 0;
+
+        for (int i = 1; i <= rakamlar.Length; i++)
+        {
+            int thisDigit = rakamlar[i - 1] - '0'; // array index is zero based
+
+            if ((rakamlar.Length - i) % 2 == 0)
+            {
+                sum += thisDigit * 3;
+            }
+            else
+            {
+                sum += thisDigit;
+            }
+        }
+
+        // For "123456789012", the odd positions sum to 26 and the even ones to 22×3 = 66, giving 92.
+        // Then 10 - 2 = 8. For "1234567", 16×3 + 12 = 60 gives 10, which the last modulo turns to 0.
+        return (10 - (sum % 10)) % 10;
+    }
+
+
+
+
+
+
+    /// <summary>
     /// Returns (true, digits plus check digit) on success, or (false, message). The input is
     /// trimmed first, and the length is checked before the numeric test, so the empty-input
-    /// exception in IsNumericOnlySequence cannot be reached from here.
+    /// exception in IsNumericOnlySequence cannot be reached from here. A number that already has its
+    /// check digit is refused because of its length; fnBarcodeEan8or13verifyChecksum is for those.
     /// </summary>
     public static (bool, string) fnBarcodeEan8or13appendChecksum(this string barkodWithoutChecksum)
     {
@@ -1301,19 +1337,6 @@
         if (girdiLength == 7 || girdiLength == 12)
         {
             string yaziNew = girdiNew;
-
-            // For 12 digits, odd positions weigh 1 and even positions weigh 3. For 7 digits the
-            // weights are swapped, so the digit next to the check digit always weighs 3.
-            int weight13 = 3; // default weight
-
-            int weight8 = 1;
-
-            if (girdiLength == 12)
-            {
-                weight13 = 1; // default weight
-
-                weight8 = 3;
-            }
 
             // AT THIS POINT, barcode should contain only numbers i.e. 0-9
             if (IsNumericOnlySequence(yaziNew) == false)
@@ -1321,40 +1344,60 @@
                 return (false, "BarcodeWithoutCheksum should contain only numbers i.e. 0-9");
             }
 
-            int sum = 0;
-            for (int i = 1; i <= girdiLength; i++)
-            {
-                int thisDigit = int.Parse(yaziNew[i - 1].ToString()); // array index is zero based
-
-                if (i % 2 == 0) // EVEN
-                {
-                    sum += thisDigit * weight8;
-                }
-                else      // ODD
-                {
-                    sum += thisDigit * weight13;
-                }
-            }
-
-            // For "123456789012", the odd positions sum to 26 and the even ones to 22×3 = 66,
-            // giving 92. Then 10 - 2 = 8, so the result is "1234567890128". For "1234567", 16×3 +
-            // 12 = 60 gives 10, which becomes 0.
-            int remainder = sum % 10;
-
-            remainder = 10 - remainder;
-
-            if (remainder == 10)
-            {
-                remainder = 0;
-            }
-
             // so contains Checksum
-            return (true, yaziNew + remainder.ToString());
+            return (true, yaziNew + _fnBarcodeCheckDigit(yaziNew).ToString());
         }
         else
         {
             return (false, "BarcodeWithoutCheksum length should be 7 or 12");
         }
+    }
+
+    /// <summary>
+    /// Returns (true, trimmed barcode) when the last digit is the right check digit for the digits
+    /// before it, or (false, message). The length is checked first, so null and blank input end there.
+    /// For example, "1234567890128" is valid, and "1234567890138" is not because 5 is expected.
+    /// </summary>
+    public static (bool, string) fnBarcodeEan8or13verifyChecksum(this string barkodWithChecksum)
+    {
+        string girdiNew = barkodWithChecksum.SafeString();
+
+        if (girdiNew.Length != 8 && girdiNew.Length != 13)
+        {
+            return (false, "BarcodeWithChecksum length should be 8 or 13");
+        }
+
+        if (IsNumericOnlySequence(girdiNew) == false)
+        {
+            return (false, "BarcodeWithChecksum should contain only numbers i.e. 0-9");
+        }
+
+        int sonPozisyon = girdiNew.Length - 1;
+        int bulunan = girdiNew[sonPozisyon] - '0';
+        int beklenen = _fnBarcodeCheckDigit(girdiNew.Substring(0, sonPozisyon));
+
+        if (bulunan != beklenen)
+        {
+            return (false, "BarcodeWithChecksum ends with " + bulunan + " but the check digit should be " + beklenen);
+        }
+
+        return (true, girdiNew);
+    }
+
+    /// <summary>
+    /// Returns (true, digits without the check digit), or the (false, message) of the verification.
+    /// A wrong check digit is never dropped silently. For example, "12345670" gives "1234567".
+    /// </summary>
+    public static (bool, string) fnBarcodeEan8or13removeChecksum(this string barkodWithChecksum)
+    {
+        var (isGecerli, yazi) = barkodWithChecksum.fnBarcodeEan8or13verifyChecksum();
+
+        if (isGecerli == false)
+        {
+            return (false, yazi);
+        }
+
+        return (true, yazi.Substring(0, yazi.Length - 1));
     }
 
 
